The team settings panel misbehaves once it has been opened more than once. Every showing attaches another set of button and input handlers. After the second opening, one click on close or the background sends the team config twice. Typing a new custom name then also pops the "same name already exists" tip for the name that was just added.

Separately, dismissing the panel always sends the config, even when the player changed nothing.

Dismissing should send at most one request, and only when the settings differ from what the panel loaded. It should close either way.

OnShow does two kinds of work. First, it rebuilds the three slot arrays and wires handlers. That means a clear handler on each of the four name buttons, the mirrored SetAction callbacks on m_Com_Ask and m_Com_Condition, an onEndEdit listener on m_ITxt_CustomName, and OnClickSubmit on both m_Btn_Background and m_Btn_Close. Second, it loads m_TeamConfig into the controls. The loading part has to run on every showing. The wiring does not, because AddListener accumulates on the same widget instances. Nothing in this class ever removes those listeners, and OnDestroy only drops the arrays.

The consequences follow from the handlers themselves. On the second showing, m_Btn_Close has two OnClickSubmit listeners. One click builds and sends the config twice and calls Close twice. With a third showing it is three sends.

The onEndEdit case is worse because it is visible to the player. Say the second showing has slots 0 and 1 free and the player types "B". The first listener finds no match, takes slot 0 and writes "B" into it. The second listener runs on the same value, finds "B" in m_Names[0], and tips "已有相同的名字，请重新输入". So a valid entry gets reported as a duplicate. The clear handlers are duplicated too, but they are idempotent, so that part is only waste.

The second weakness is in OnClickSubmit itself. It always calls Manager<TeamManager>.Instance.SendConfig, and both the background and the close button route to it. So simply opening the panel to look and tapping outside produces a request.

Take a config of Type 0, FamilyFlag 1, FriendFlag 0, CustomizeFlag 0 and NameList ["A"]. If the player opens and dismisses it, today the panel sends Type 0, FamilyFlag 1, FriendFlag 0, CustomizeFlag 0 and NameList ["A"]. That is the same data back, and it is sent once per showing so far.

For the wiring, I want the handlers bound only on the first OnShow. The loading stays unconditional. A bool field, m_ListenersBound, set after the first bind, is the simplest guard. I could call RemoveAllListeners before each AddListener instead. But m_Btn_Close and m_Btn_Add are CustomButton, and I would rather not assume what that type's onClick exposes beyond the AddListener the file already uses. The flag only relies on calls that are already there.

The lambdas read m_Names, m_NameObjs and m_Com_* through the instance fields at call time. Re-creating the arrays on later showings therefore does not leave the handlers pointing at stale arrays. SetAction probably replaces its callback rather than adding one, so moving it under the guard is harmless either way. I put it inside so all the wiring lives in one place. OnDestroy resets the flag, in case the same instance is ever built again with fresh widgets.

For the unconditional send, I need to know what "changed" means. Comparing the controls against the raw m_TeamConfig.Config is wrong because of how the type is mapped. RefreshSlider turns any non-zero Type into Ask 0, and submit turns Ask 0 into Type 1. So a server Type of 3 would always look changed. A cleaner baseline is what the controls say right after loading.

To get that baseline, I pull the control-reading part of OnClickSubmit into a BuildConfig method that returns a Proto_TeamConfig. OnShow calls it as its last step and keeps the result in m_LoadedConfig. OnClickSubmit calls it again and compares the two. It sends only if they differ, and then calls Close() unconditionally.

The comparison covers Type, the three flags, and NameList by count and element by element in order. BuildConfig already drops empty slots and keeps slot order. Order matters because that order is what the server receives.

Several edge cases follow from this. If a player clears a name and then re-adds the same text, the first-hidden-slot rule puts it back in the same slot, so the lists compare equal and nothing is sent. That is correct, since the resulting data is identical. If a player clears slot 0 of ["A","B"] and types "A" again, it lands in slot 0 again, which gives the same outcome.

Flipping a toggle and flipping it back also yields no send. Toggling m_Com_Ask moves both settings through the mirror callbacks. Only m_Com_Ask.Value feeds Type, so the comparison sees exactly one field change.

If OnClickSubmit is reached while m_LoadedConfig is null, the compare reports "different" and the config is sent. That keeps today's behaviour in that path instead of silently dropping a save.

For the Type 3 case, an unchanged dismissal no longer rewrites the server value to 1. Today it does, as a side effect of merely looking at the panel. Now the stored value only changes when the player actually changes the setting. I consider that the intended meaning of "save on dismiss", and the doc comment will say so.

Applied to the earlier example, the new code gives this. On first open, the snapshot is Type 0, flags 1/0/0, ["A"]. Dismissing produces the identical build, so no SendConfig call happens and the panel closes. If the player instead ticks m_UTog_Friend, FriendFlag becomes 1 and differs from the snapshot. Exactly one SendConfig("组队设置", ...) goes out, even on the fifth opening, because m_Btn_Close carries a single listener. On that fifth opening, typing "B" into a free slot adds it without any duplicate tip.

Public surface stays the same. Open(config) and OnClickSubmit keep their names and signatures. TeamManager fetches the panel through UIManager.GetUIPanel<TeamSettingPanel>() and probably opens it with a config, so it is unaffected. The test code fetches it the same way. NameList is read through Count and the indexer, exactly as OnShow already reads data.Config.NameList, and Proto_TeamConfig's fields are used exactly as submit already writes them. No protocol or message text changes.

The header comment currently says that dismissing always saves and that OnShow wires everything each time. That becomes false, so I will rewrite it.

Tests should pin five things. Opening and dismissing without edits sends nothing. Changing one toggle sends once with that flag set. Showing the panel twice and clicking close sends exactly once. Entering a new name on the second showing fills a slot without the duplicate tip. A Type 3 config opened and dismissed unchanged should also send nothing.

@@ -1,10 +1,12 @@
 /*
  * Edits team settings: a two-state choice held by a pair of Com_Setting controls kept opposite
  * each other, three flag toggles, and up to four custom names in fixed slots. Open(config) stores
- * the server config. OnShow then wires the slot clear buttons, the mirrored setting callbacks and
- * the name input, and loads the config into the controls. Both the background and close buttons
- * run OnClickSubmit, which reads the controls back into a Proto_TeamConfig, sends it through
- * TeamManager and closes, so dismissing the panel with either button saves.
+ * the server config. The first OnShow wires the slot clear buttons, the mirrored setting callbacks,
+ * the name input and the dismiss buttons; every OnShow loads the config into the controls and
+ * snapshots what they show. Both the background and close buttons run OnClickSubmit, which reads
+ * the controls back into a Proto_TeamConfig, sends it through TeamManager only if it differs from
+ * that snapshot, and closes either way, so dismissing the panel saves changes and sends nothing
+ * when there are none.
  */
 using DG.Tweening;
 using UnityEngine.UI;
@@ -120,6 +122,16 @@
 
     private Proto_SC_TeamConfig m_TeamConfig;
     /// <summary>
+    /// What the controls showed right after OnShow loaded m_TeamConfig; OnClickSubmit only sends
+    /// when the controls no longer match it.
+    /// </summary>
+    private Proto_TeamConfig m_LoadedConfig;
+    /// <summary>
+    /// Listeners survive a hide, so they are bound once; binding them on every OnShow would stack
+    /// duplicates that submit and add names once per showing.
+    /// </summary>
+    private bool m_ListenersBound;
+    /// <summary>
     /// Use this rather than the plain Open so OnShow has a config, since OnShow reads m_TeamConfig
     /// without a null check.
     /// </summary>
@@ -134,67 +146,76 @@
 		m_Names = new TextMeshProUGUI[] { m_Txt_Name1, m_Txt_Name2, m_Txt_Name3, m_Txt_Name4 };
 		m_Btn_Names = new Button[] { m_Btn_Name1, m_Btn_Name2, m_Btn_Name3, m_Btn_Name4 };
         
-        for (int i = 0; i < m_Btn_Names.Length; i++)
-        {
-            // Copied per iteration so each lambda captures its own slot index instead of the
-            // shared loop variable.
-            int index = i;
-            // Clearing a slot empties its text and hides it, which makes it a free slot the name
-            // input can fill again.
-            m_Btn_Names[index].onClick.AddListener(new UnityEngine.Events.UnityAction(()=> {
-                m_Names[index].text = "";
-                m_NameObjs[index].SetActive(false);
-            }));
-        }
-
-        // Ask and Condition mirror each other: when one is set to 1 the other becomes 0, and any
-        // other value sets the other to 1, so for values 0 and 1 the pair stays opposite.
-        m_Com_Ask.SetAction(value =>
-        {
-            int num = value == 1 ? 0 : 1;
-            m_Com_Condition.Value = num; });
-
-        m_Com_Condition.SetAction(value =>
-        {
-            int num = value == 1 ? 0 : 1;
-            m_Com_Ask.Value = num;
-        });
-
-        m_ITxt_CustomName.onEndEdit.AddListener(value => {
-            // Empty input is ignored, which also means hidden slots, whose text is empty, can
-            // never match in the duplicate check below.
-            if (string.IsNullOrEmpty(value))
-            {
-                return;
+        // The handlers read the slot arrays through the fields at call time, so rebuilding the
+        // arrays above on later showings needs no rebinding.
+        if (!m_ListenersBound)
+        {
+            for (int i = 0; i < m_Btn_Names.Length; i++)
+            {
+                // Copied per iteration so each lambda captures its own slot index instead of the
+                // shared loop variable.
+                int index = i;
+                // Clearing a slot empties its text and hides it, which makes it a free slot the name
+                // input can fill again.
+                m_Btn_Names[index].onClick.AddListener(new UnityEngine.Events.UnityAction(()=> {
+                    m_Names[index].text = "";
+                    m_NameObjs[index].SetActive(false);
+                }));
             }
-            for (int i = 0; i < m_Names.Length; i++)
-            {
-                if (value == m_Names[i].text)
+
+            // Ask and Condition mirror each other: when one is set to 1 the other becomes 0, and any
+            // other value sets the other to 1, so for values 0 and 1 the pair stays opposite.
+            m_Com_Ask.SetAction(value =>
+            {
+                int num = value == 1 ? 0 : 1;
+                m_Com_Condition.Value = num; });
+
+            m_Com_Condition.SetAction(value =>
+            {
+                int num = value == 1 ? 0 : 1;
+                m_Com_Ask.Value = num;
+            });
+
+            m_ITxt_CustomName.onEndEdit.AddListener(value => {
+                // Empty input is ignored, which also means hidden slots, whose text is empty, can
+                // never match in the duplicate check below.
+                if (string.IsNullOrEmpty(value))
                 {
-                    Manager<NotifyManager>.Instance.Tip("已有相同的名字，请重新输入");
                     return;
                 }
-            }
-            int index = -1;
-            // Takes the first hidden slot; for example, with slots 0 and 2 shown, a new name goes
-            // into slot 1.
-            for (int i = 0; i < m_NameObjs.Length; i++)
-            {
-                if (!m_NameObjs[i].activeSelf)
+                for (int i = 0; i < m_Names.Length; i++)
                 {
-                    index = i;
-                    break;
+                    if (value == m_Names[i].text)
+                    {
+                        Manager<NotifyManager>.Instance.Tip("已有相同的名字，请重新输入");
+                        return;
+                    }
                 }
-            }
-            // All four slots are visible, so a "full" tip is shown and the input is dropped.
-            if(index == -1)
-            {
-                Manager<NotifyManager>.Instance.Tip("自定义名字已满，请先清理");
-                return;
-            }
-            m_Names[index].text = value;
-            m_NameObjs[index].SetActive(true);
-        });
+                int index = -1;
+                // Takes the first hidden slot; for example, with slots 0 and 2 shown, a new name goes
+                // into slot 1.
+                for (int i = 0; i < m_NameObjs.Length; i++)
+                {
+                    if (!m_NameObjs[i].activeSelf)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                // All four slots are visible, so a "full" tip is shown and the input is dropped.
+                if(index == -1)
+                {
+                    Manager<NotifyManager>.Instance.Tip("自定义名字已满，请先清理");
+                    return;
+                }
+                m_Names[index].text = value;
+                m_NameObjs[index].SetActive(true);
+            });
+
+            m_Btn_Background.onClick.AddListener(OnClickSubmit);
+            this.m_Btn_Close.onClick.AddListener(OnClickSubmit);
+            m_ListenersBound = true;
+        }
 
         var data = m_TeamConfig;
         // Type 0 loads as Ask=1 and Condition=0; any other type loads as Ask=0 and Condition=1.
@@ -211,14 +232,17 @@
             m_NameObjs[i].SetActive(true);
         }
 
-        m_Btn_Background.onClick.AddListener(OnClickSubmit);
-        this.m_Btn_Close.onClick.AddListener(OnClickSubmit);
+        // Taken from the controls rather than from data.Config, so a type that loads lossily (for
+        // example 3, which reads back as 1) does not count as a change on its own.
+        m_LoadedConfig = BuildConfig();
     }
 	protected override void OnDestroy()
 	{
         m_Names = null;
         m_Btn_Names = null;
         m_NameObjs = null;
+        m_LoadedConfig = null;
+        m_ListenersBound = false;
     }
 
     private void RefreshSlider(int type)
@@ -237,10 +261,11 @@
     }
 
     /// <summary>
-    /// Reverses RefreshSlider: Ask 0 gives Type 1 and anything else gives 0. A config of type 0
-    /// round-trips as 0, while type 3 loads as Ask 0 and comes back as 1.
-    /// </summary>
-    public void OnClickSubmit()
+    /// Reads the controls into a new Proto_TeamConfig. Reverses RefreshSlider: Ask 0 gives Type 1
+    /// and anything else gives 0. A config of type 0 round-trips as 0, while type 3 loads as Ask 0
+    /// and comes back as 1.
+    /// </summary>
+    private Proto_TeamConfig BuildConfig()
     {
         Proto_TeamConfig teamConfig = new Proto_TeamConfig();
 
@@ -257,7 +282,51 @@
                 teamConfig.NameList.Add(m_Names[i].text);
             }
         } 
-        Manager<TeamManager>.Instance.SendConfig("组队设置",teamConfig);
+        return teamConfig;
+    }
+
+    /// <summary>
+    /// True when both configs carry the same type, flags and names in the same order; a missing
+    /// config never counts as the same, so a submit without a snapshot still sends.
+    /// </summary>
+    private static bool IsSameConfig(Proto_TeamConfig a, Proto_TeamConfig b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        if (a.Type != b.Type
+            || a.FamilyFlag != b.FamilyFlag
+            || a.FriendFlag != b.FriendFlag
+            || a.CustomizeFlag != b.CustomizeFlag)
+        {
+            return false;
+        }
+        if (a.NameList.Count != b.NameList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.NameList.Count; i++)
+        {
+            if (a.NameList[i] != b.NameList[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the controls' state through TeamManager only when it differs from what OnShow loaded,
+    /// then closes either way, so dismissing an untouched panel sends nothing.
+    /// </summary>
+    public void OnClickSubmit()
+    {
+        Proto_TeamConfig teamConfig = BuildConfig();
+        if (!IsSameConfig(teamConfig, m_LoadedConfig))
+        {
+            Manager<TeamManager>.Instance.SendConfig("组队设置",teamConfig);
+        }
 
         Close();
     }
